Opening the time schedule from the menu makes five reads from the device, one after another, before the schedule window appears. Until then the form gives no sign of life: the operator cannot tell a slow line from a menu click that did nothing, and may click again or give up.

While the reads run, the form should say in its title which of the five is under way, after its usual title, and show the wait cursor. Both must return to what they were afterwards, also when a read fails. The values passed to the schedule window must not change.

The menu handler does all its work in one go. It sets up a block of variables, calls mDriver.UpdateItem(mStatusItem), copies the results into SCHEDULE, and repeats this for the next block. Three blocks hold 24 entries and a fourth holds 12. A fifth set-up, CreateAndRegisterVariables100(11, 9), then fetches the temperatures. None of these places touches anything the operator can see.

The waiting probably happens inside UpdateItem, since that is the call that makes the driver fetch the values. The copying that follows is plain assignment and should take next to no time. So the useful moment to report is just before each of the five updates, and nothing finer is worth having: a message per entry would flash past after the wait is already over.

For the display I use what the form already has, its title and the cursor. A separate progress window or a label would need layout I have no reason to touch, and a label would not repaint while the handler keeps the interface thread busy. Setting Text on a form hands the new string straight to the window, so the caption can change without the handler returning to the message loop. Cursor.Current likewise takes effect at once, whereas UseWaitCursor waits for a cursor message to be processed.

Moving the reads to a background thread would keep the window fully responsive, but it is a much larger step. The reads depend on shared members, mStatusItem, m100Variables and SCHEDULE, that are set up and consumed in strict order, and the handler's opening comment speaks of other code that takes the same lock. Changing which thread does this work would need a review of all of that. Telling the operator what is going on does not.

The title has to come back whatever happens. If the third update throws, a form left reading "3/5" forever would be worse than no progress at all. I therefore want a try/finally around the whole sequence. The simplest way is to let timeScheduleToolStripMenuItem_Click remember the title and cursor, call the existing body as a method of its own, OpenTimeSchedule, and restore both in the finally. The handler keeps its name and signature, so the menu wiring, which is probably in the designer part, is unaffected. An exception still travels on to whoever receives it today.

The remembered title goes down as a parameter and not into a field. Each progress text is built from that original string, so the suffix is replaced from step to step and never piles up. Should the driver happen to process window messages during an update and a second click get through, each call would still hold its own copy, and the inner call would restore before the outer one does. The title might briefly carry two suffixes in that case, but it would end up right.

With the announcement in place, every schedule block consists of the same things: report the step, update, copy. Writing the report out beside each of the four long runs of assignments would leave four places where the step and the copying could drift apart. I put the three actions into ReadScheduleBlock, which takes the step number, the first SCHEDULE index and the count, and let a loop do the copying. The assignments are completely regular, index k going to first plus k, so the loop says the same thing in a form that is easier to check.

I leave the CreateAndRegisterVariables100 calls where they are, with their literal arguments. The first argument is one below the first SCHEDULE index, as the comment above the first call explains, and seeing 53 next to 54 or 77 next to 78 keeps that relation in plain sight. It also means I need not assume anything about the declared parameter types, which I would have to check before passing variables through. The order of set-up, update and reading is unchanged for each block.

Take a form titled "Room 5" and follow the second block. Today the title reads "Room 5" during the update, and afterwards m100Variables[0] goes to SCHEDULE[78] and m100Variables[23] to SCHEDULE[101]. With the new lines the title reads "Room 5 - reading time program 2/5" during the update, and the call with first index 78 and count 24 fills 78 + 0 = 78 up to 78 + 23 = 101. If the first value is 2150, SCHEDULE[78] is 2150 either way.

The short block is the one where a wrong bound would show. Today it reads indices 0 to 11 into SCHEDULE[126] to SCHEDULE[137]. With first index 126 and count 12 the loop stops after k = 11, which lands on 137, and m100Variables[12] is never touched. The four blocks still join without a gap: 54 to 77, 78 to 101, 102 to 125 and 126 to 137.

The temperature read does not go into SCHEDULE, so it does not use the block method. It only needs the announcement ahead of its own update, and I pass the total as the step number there because it is the last one. The total sits in a constant so that the "/5" is written once. Anyone who adds a read has to raise it and number the new step, and the comment on the constant says what it counts.

The wait cursor and the last title stay up until OpenTimeSchedule returns, which includes creating and showing the schedule window. That seems right to me: the operator is waiting for that window, not for the fifth read as such. The old cursor is put back explicitly.

One neighbouring matter I leave alone is the lock on the form instance that the opening comment describes. Whether it is released when an update throws still has to be checked; the finally I introduce deals with the title and cursor only and makes that question neither better nor worse. Likewise the status that GetInt64 reports through its out parameter is still discarded, and I carry the remark about it over to the loop so that it stays documented.

A test should pin down three things. The title after the command must equal the title before it, both on success and when an update throws. The titles during the five updates must run from 1/5 to 5/5, each starting with the original title. And SCHEDULE should be compared before sorting at both ends of each block, that is 54, 77, 78, 101, 102, 125, 126 and 137, with a distinct value in each register so that a shift by one is caught. I know of a window test that opens this form with preset register values; since the title changes only while the command runs, its opening of the form should see no difference.

@@ -6,7 +6,8 @@
  * into doubles. It hands those values, the module address, the driver and the SCHEDULE array to
  * static fields of Grafy.FormTimeprogram before creating and showing that form. Each read follows
  * the same order: CreateAndRegisterVariables100, then mDriver.UpdateItem(mStatusItem), then
- * reading m100Variables.
+ * reading m100Variables. While the five reads run, the title of the form shows which one is under
+ * way and the cursor is the wait cursor; both are put back afterwards.
  */
 using System;
 using System.Data;
@@ -28,6 +29,48 @@
         /// <param name="e"></param>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The reads block the form, so the title and the cursor show that work is going on.
+            // Both go back to what they were even when a read throws.
+            string caption = Text;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                OpenTimeSchedule(caption);
+            }
+            finally
+            {
+                Text = caption;
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        // Number of driver updates made by OpenTimeSchedule: four schedule blocks and the
+        // temperatures.
+        private const int TimeScheduleReadSteps = 5;
+
+        // Always builds on the original title, so the suffix is replaced and does not pile up.
+        private void ShowTimeScheduleProgress(string caption, int step)
+        {
+            Text = caption + " - reading time program " + step + "/" + TimeScheduleReadSteps;
+        }
+
+        // Updates the variables that were just set up and copies count of them into SCHEDULE,
+        // starting at index first.
+        private void ReadScheduleBlock(string caption, int step, int first, int count)
+        {
+            ShowTimeScheduleProgress(caption, step);
+            mDriver.UpdateItem(mStatusItem);
+            for (int k = 0; k < count; k++)
+            {
+                // Whatever status GetInt64 reports through its out parameter is discarded here.
+                SCHEDULE[first + k] = m100Variables[k].GetInt64(ValueSelection.Recommended, out _);
+            }
+        }
+
+        // Reads the time program and the temperatures, then opens the schedule window.
+        private void OpenTimeSchedule(string caption)
+        {
             // Locks on the form instance so that this sequence of setup, driver update and copying
             // into SCHEDULE does not interleave with any other code that takes the same lock.
             System.Threading.Monitor.Enter(this);
@@ -38,111 +81,22 @@
             CreateAndRegisterVariables100(53, 24);       //BL version
             // The reads below come after this call and depend on the update having run for the
             // variables just set up, so the three steps must stay in this order.
-            mDriver.UpdateItem(mStatusItem);
-            // Index k of m100Variables goes to SCHEDULE[54 + k]. Whatever status GetInt64 reports
-            // through its out parameter is discarded here.
-            SCHEDULE[54] = m100Variables[0].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[55] = m100Variables[1].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[56] = m100Variables[2].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[57] = m100Variables[3].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[58] = m100Variables[4].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[59] = m100Variables[5].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[61] = m100Variables[7].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[62] = m100Variables[8].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[63] = m100Variables[9].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[64] = m100Variables[10].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[65] = m100Variables[11].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[66] = m100Variables[12].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[67] = m100Variables[13].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[68] = m100Variables[14].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[69] = m100Variables[15].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[71] = m100Variables[17].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[72] = m100Variables[18].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[73] = m100Variables[19].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[74] = m100Variables[20].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[75] = m100Variables[21].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.Recommended, out _);
+            // Index k of m100Variables goes to SCHEDULE[54 + k].
+            ReadScheduleBlock(caption, 1, 54, 24);
 
             // The second block starts where the first ended: (77, 24) fills SCHEDULE[78] to
             // SCHEDULE[101], so the blocks are contiguous with no gap or overlap.
             CreateAndRegisterVariables100(77, 24);
-            mDriver.UpdateItem(mStatusItem);
-            // Index k now lands at SCHEDULE[78 + k]. Mixing up the offset with the previous block
-            // would shift or overwrite entries.
-            SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[79] = m100Variables[1].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[81] = m100Variables[3].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[82] = m100Variables[4].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[83] = m100Variables[5].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[84] = m100Variables[6].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[85] = m100Variables[7].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[86] = m100Variables[8].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[87] = m100Variables[9].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[88] = m100Variables[10].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[89] = m100Variables[11].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[91] = m100Variables[13].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[92] = m100Variables[14].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[93] = m100Variables[15].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[94] = m100Variables[16].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[95] = m100Variables[17].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[96] = m100Variables[18].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[97] = m100Variables[19].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[98] = m100Variables[20].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[99] = m100Variables[21].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.Recommended, out _);
+            ReadScheduleBlock(caption, 2, 78, 24);
 
             // (101, 24) fills SCHEDULE[102] to SCHEDULE[125].
             CreateAndRegisterVariables100(101, 24);
-            mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[103] = m100Variables[1].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[104] = m100Variables[2].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[105] = m100Variables[3].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[106] = m100Variables[4].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[107] = m100Variables[5].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[108] = m100Variables[6].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[109] = m100Variables[7].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[111] = m100Variables[9].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[112] = m100Variables[10].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[113] = m100Variables[11].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[114] = m100Variables[12].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[115] = m100Variables[13].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[116] = m100Variables[14].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[117] = m100Variables[15].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[118] = m100Variables[16].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[119] = m100Variables[17].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[121] = m100Variables[19].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[122] = m100Variables[20].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[123] = m100Variables[21].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.Recommended, out _);
+            ReadScheduleBlock(caption, 3, 102, 24);
 
             // A shorter final block of 12 fills SCHEDULE[126] to SCHEDULE[137]. That brings the
             // total to 24 + 24 + 24 + 12 = 84 entries, covering SCHEDULE[54..137].
             CreateAndRegisterVariables100(125, 12);
-            mDriver.UpdateItem(mStatusItem);
-            // Only indices 0 to 11 of m100Variables are read after this call, matching the count
-            // of 12.
-            SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[127] = m100Variables[1].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[128] = m100Variables[2].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[129] = m100Variables[3].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[131] = m100Variables[5].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[132] = m100Variables[6].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[133] = m100Variables[7].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[134] = m100Variables[8].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[135] = m100Variables[9].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[136] = m100Variables[10].GetInt64(ValueSelection.Recommended, out _);
-            SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.Recommended, out _);
+            ReadScheduleBlock(caption, 4, 126, 12);
 
             // sortprogram runs only after all 84 entries are in place and while the lock is still
             // held, so it works on the complete block.
@@ -159,6 +113,9 @@
             // A separate nine-value block. Only indices 3 through 8 are used: three heating
             // values, then three cooling values in the same order.
             CreateAndRegisterVariables100(11, 9);
+            // The last step. These values do not go into SCHEDULE, so only the progress is shared
+            // with the blocks above.
+            ShowTimeScheduleProgress(caption, TimeScheduleReadSteps);
             mDriver.UpdateItem(mStatusItem);
             // In an unchecked context, the (Int16) cast keeps the low 16 bits and sign-extends
             // them, so a raw 65036 becomes -500 while 2150 stays 2150.
